Sliders with a fractional step can't use the strict constraints sensibly. ConstrainGT and ConstrainLT always move the limit by a whole unit, so a slider from 0 to 1 with a step of 0.1 that must stay above 0 and below 1 ends up with Min 1 and Max 0, a range that holds nothing.

For a step between 0 and 1, the strict constraints should exclude only the limit itself and leave the next step reachable, with limits that read cleanly as decimals. Sliders with any other step, or none, must keep the limits they get today.

The strict constraints take the tighter of the constraint and the limit already held, then shift it by a fixed one: plus one for ConstrainGT, minus one for ConstrainLT. That is right for a slider that moves in whole units, where the first value above 5 is 6. The class also carries a step as a double, though, and neither strict branch looks at it. A slider moving in tenths therefore loses ten positions where it should lose one.

The worst case is the most natural one. Take Min 0, Max 1, Step 0.1, ConstrainGT resolving to 0 and ConstrainLT resolving to 1. Today the lower branch computes Math.Max(0, 0) + 1, which is 1, and the upper computes Math.Min(1, 1) - 1, which is 0. The limits have crossed and no value satisfies both. With the shift taken from the step, the same input gives Min 0.1 and Max 0.9, which is what "above 0 and below 1" means for that slider.

I use the step only when it is greater than 0 and less than 1. Using it always is tempting, but it would alter sliders that work now: with a step of 5 and a constraint of 5, the lower limit would jump from 6 to 10. The whole-unit shift is at least a true strict bound for integer values, so I leave it alone for steps of 1 or more. The same condition covers a step of 0 or a negative one, where using the step would not move the limit at all or would move it the wrong way. NaN fails both comparisons and falls back to one as well.

Another candidate is the number of decimal places, since it also hints at granularity. I prefer the step because it states directly how far the slider moves, while decimal places may only concern display. A slider that declares decimals but no step has the default step of 1.0 and so keeps the whole-unit shift. Guessing a finer step for it would change limits on weaker evidence.

Binary fractions need some care. With Min 0, Step 0.1 and a constraint of 0.2, the present line gives 1.2. Simply adding the step gives 0.30000000000000004, which could show up in a saved file or in a comparison. Rounding the shifted limit to ten decimals gives 0.3. Doing the sum in decimal would also be clean, but that conversion throws for very large doubles, and these limits come from text that can hold any number. Rounding applies only on the fractional path, so whole-unit results are not touched. The cost is that a step finer than about ten decimals is rounded away, which I accept for a slider and record next to the constant.

Both branches need the same rule with opposite signs, so I put it in one private helper that takes the limit and a direction. Which limit is tighter remains the branches' own decision through Math.Max and Math.Min. That also keeps the existing habit of shifting even when the range is already tighter: Min 8 with a constraint of 5 still gives 9 at the default step. Changing that would be a separate question. The comments that promise "plus one" have to be reworded, and the step field should mention its second role.

For callers the construction and loading calls stay as they are; the factory still builds the slider from just its type. What they notice is a wider range on fractional sliders with a strict constraint. Saving is described as the reverse of loading, so the Min and Max written for those sliders will probably carry the new numbers too, in the same attributes.

A test should load the 0 to 1 slider with step 0.1 and both strict constraints and expect 0.1 and 0.9. A second should use the 0.2 constraint and expect exactly 0.3, to pin the rounding. Two more should hold the old results: 6 for Min 0 with a constraint of 5 and no step, and again 6 with a step of 5.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric slider parameter of an XML element: value, default, range, step, decimal places,
  * unit and scale. LoadAttributesAndValue lets the base class read its part first, then reads each
- * slider attribute that is present and narrows the range with the constraint attributes.
+ * slider attribute that is present and narrows the range with the constraint attributes. The strict
+ * constraints move a limit by the step when the step is a fraction of one, otherwise by one.
  * SaveAttributesAndValue does the reverse after the base has written its part. Numbers are parsed
  * with the invariant culture and written by formatting with the current culture and replacing
  * commas with dots, so a comma decimal separator comes out as a dot.
@@ -21,9 +22,15 @@
         double _max;
         /// <summary>
         /// Defaults to 1.0, the one value SaveAttributesAndValue leaves out, so a step that was
-        /// absent on load stays absent on save.
+        /// absent on load stays absent on save. A step between 0 and 1 is also the distance by
+        /// which the strict constraints move a limit.
         /// </summary>
         double _step = 1.0;
+        /// <summary>
+        /// Decimals kept when a limit is moved by a fractional step. Enough for any practical step;
+        /// a step finer than this is rounded away.
+        /// </summary>
+        const int StrictLimitDigits = 10;
         /// <summary>
         /// Zero when no DecimalPlaces attribute was read; zero is not written back.
         /// </summary>
@@ -138,6 +145,25 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Moves a limit that is itself excluded to the nearest value the slider may take.
+        /// Direction is 1 for a lower limit and -1 for an upper limit.
+        /// </summary>
+        private double getStrictLimit(double limit, int direction)
+        {
+            if (_step > 0.0 && _step < 1.0)
+            {
+                // 0.2 + 0.1 is 0.30000000000000004 as a double; rounding makes it 0.3 again.
+                return Math.Round(limit + direction * _step, StrictLimitDigits);
+            }
+            // Whole steps, and steps that are zero or negative, move the limit by one.
+            return limit + direction;
+        }
+
+        #endregion
+
         #region public method
 
         public override void LoadAttributesAndValue(XmlNode node)
@@ -209,9 +235,10 @@
             {
                 if (Double.TryParse(getConstrainValue(node.ParentNode, attribute.Value), NumberStyles.Any, CultureInfo.InvariantCulture, out min0))
                 {
-                    // Strict lower bound: the tighter limit plus one, so Min 0 with a constraint
-                    // of 5 gives 6, and Min 8 with a constraint of 5 gives 9.
-                    _min = Math.Max(min0, _min) + 1;
+                    // Strict lower bound: the tighter limit moved up. With the default step, Min 0
+                    // and a constraint of 5 give 6, and Min 8 and a constraint of 5 give 9. With a
+                    // step of 0.1, Min 0 and a constraint of 5 give 5.1.
+                    _min = getStrictLimit(Math.Max(min0, _min), 1);
                 }
             }
             attribute = node.Attributes.GetNamedItem(Vsx.Attributes.ConstrainLT.ToString());
@@ -219,8 +246,9 @@
             {
                 if (Double.TryParse(getConstrainValue(node.ParentNode, attribute.Value), NumberStyles.Any, CultureInfo.InvariantCulture, out max0))
                 {
-                    // Mirror of the GT case: Max 100 with a constraint of 50 gives 49.
-                    _max = Math.Min(max0, _max) - 1;
+                    // Mirror of the GT case: Max 100 with a constraint of 50 gives 49 with the
+                    // default step and 49.9 with a step of 0.1.
+                    _max = getStrictLimit(Math.Min(max0, _max), -1);
                 }
             }
         }
